Importing contacts from a CSV file breaks as soon as a value is wrapped in double quotes, which spreadsheet programs do whenever a name holds a comma or semicolon. A name like "Silva, Ana" is cut in two. On lines in the bot's own export layout this shifts every later column, so the number and reply state are read from the wrong positions. The file import should follow ordinary CSV quoting, including doubled quotes and quoted line breaks. Plain unquoted files and exported lists must import exactly as they do today.

Today readFile reads the file with File.ReadAllLines and cuts each line with line.Split(',', ';'). It decides the layout only by counting the pieces. Five or more pieces count as a line in the exported "null,Name,Number,Type,Response" layout, read by position. Fewer pieces put the number in the last piece and, when there are at least two, the name in the first. Quotes mean nothing to this split. Any comma or semicolon inside a name becomes a separator, and the quote characters stay in the values.

Take the line "Silva, Ana";5511999998888 from a spreadsheet. The split gives three pieces: "Silva, then a space and Ana", then the number. The number still comes from the last piece, so the entry survives. But the name is taken from the first piece and trimmed, so the contact is saved as "Silva with a stray quote and without the given name.

The exported layout fares worse. Take null,"Silva, Ana",5511999998888,Contato,Desativado. The split gives six pieces, so the line counts as exported. Position 2 now holds Ana" instead of the number. That value has no digits, so once Filter.ValidateNumber cleans it, it is almost certainly shorter than 10 characters and the whole line is skipped. Even if it somehow survived, position 4 holds "Contato". That is neither Ativado nor Desativado, so the reply state saved in the file would be replaced by the form's choice. A list exported from one bot and edited in a spreadsheet can therefore lose contacts without any warning.

The cause is that the file is treated as lines split on two characters, not as CSV. The wanted rule is the usual one. A value that opens with a double quote runs to the matching closing quote. Commas, semicolons and line breaks inside it are plain text. A doubled quote inside it stands for one quote character. Outside quotes, both ',' and ';' stay separators, as now, so files from locales that use semicolons keep working.

A regular expression over each line is the tempting shortcut, because the code already works line by line. It cannot handle a quoted value that contains a line break, since File.ReadAllLines has already cut that value in two. Spreadsheets do produce such values when a name cell holds a line break. So I read the whole text with File.ReadAllText and walk it once, character by character, in a small private helper that returns one string array per record. readFile then loops over those arrays instead of split lines, and everything after the split stays as it is. That covers the exported check, the 10-character minimum, the Grupo/Contato rule on more than 14 characters and the Ativado/Desativado override. That part of the code is already correct once it gets the right values.

Reading the whole text does not change encoding handling. File.ReadAllText uses the same UTF-8 default with byte order mark detection as File.ReadAllLines. The helper keeps the record breaks that File.ReadAllLines used. "\r\n", a lone "\n" and a lone "\r" each end one record, and "\r\n" must not produce an empty record between them. A trailing line break at the end of the file must not add a final empty record either. The last record is written out only if a value or separator was read after the last break. An empty line in the middle still gives a record with one empty value. Its cleaned number is empty, so readFile skips it just as it skips an empty line today.

Only a quote that opens a value starts quoting. A value that is still blank apart from spaces counts as being at its start. A quote in the middle of an unquoted value, as in Maria "Mãe", is kept as a plain character. This matters for compatibility. Such a name imports today with its quotes intact and must not change meaning. The same goes for text after a closing quote, such as "Ana" followed by spaces before the separator. Those characters are appended, and the spaces disappear in the Trim that readFile already applies to the name and the number.

A quote that is never closed has no good answer. I let it run to the end of the file and return what was collected, rather than throwing. The click handler would turn an exception into an error box and import nothing at all. A runaway quote at least leaves the lines before it intact, and the lines swallowed into the runaway value fail the number check and are dropped.

Under the new reading, "Silva, Ana";5511999998888 gives two values. The name is Silva, Ana and the number is 5511999998888. That is 13 characters, so the entry is a Contato with the form's reply state. The exported line null,"Silva, Ana",5511999998888,Contato,Desativado gives exactly five values. Position 2 is the number and position 4 is Desativado, so the entry is kept and the saved state wins over the form, as the summary of readFile promises for exported lines.

Unquoted lines give exactly the same values as before, because outside quotes the helper separates on the same two characters that Split used. A header line such as Nome;Numero is still dropped by the number-length check. A bare number on a line still gives a single value with an empty name. Lines exported by BotContactOptions probably contain no quotes at all. Their import is untouched, and I am not touching the export format.

The imports of System.Text gain the StringBuilder used to collect each value. The comments have to follow. The summary of readFile, the example comment on how a line splits and the file header all describe plain splitting, and each should mention quoted values. The remark that entries keep file order and that repeated numbers are all kept stays true. Records come out in text order, and nothing here drops duplicates.

The groups and contacts branches never go through readFile, so they are unaffected. So are the empty-result notice and the DialogResult handling. The caller still gets modelBotContacts with the same Type and Response values and merges them by Number. Only the names and numbers from quoted files change, and in those cases they become what the user actually wrote.

A test should pin down several cases. A quoted name with a comma, and one with a semicolon, keeps the whole name. A doubled quote inside a quoted name becomes one quote. A quoted name spanning a line break produces one entry, not two broken ones. An exported line with a quoted name keeps its number and its Desativado state. Files with "\r\n" endings and a last line without a line break import every row. Plain files, such as a bare number per line or Name;Number without quotes, import exactly as before, including the dropped header line and the order of repeated numbers.

@@ -1,5 +1,6 @@
 /*
- * Reads one of three sources chosen by radio button: a CSV/TXT file through readFile, or the
+ * Reads one of three sources chosen by radio button: a CSV/TXT file through readFile, which
+ * honours double-quoted values, or the
  * groups or contacts fetched through the browser. Each entry becomes a BotContacts with the reply
  * state picked on the form. An empty result shows a notice and keeps the form open.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using zalnoto.Constants;
 using zalnoto.Control;
@@ -131,16 +133,17 @@
         /// Reads "number", "name,number" (or ';') lines, and the "null,Name,Number,Type,Response"
         /// lines that BotContactOptions exports, whose Response is kept. Lines whose number has
         /// fewer than 10 digits, such as the header, are skipped. Numbers longer than 14 digits
-        /// are groups.
+        /// are groups. A value in double quotes may hold ',', ';' or line breaks, as spreadsheet
+        /// programs write it, and stays a single value.
         /// </summary>
         private List<BotContacts> readFile(string path, string response)
         {
             var list = new List<BotContacts>();
-            foreach (string line in File.ReadAllLines(path))
+            foreach (string[] values in readRecords(File.ReadAllText(path)))
             {
                 // For example, "X;N" splits into two values, with the name first and the number
                 // last; an exported line gives five or more values, which are read by position.
-                string[] values = line.Split(',', ';');
+                // A quoted "Silva, Ana" stays one value, so it shifts no position.
                 bool exported = values.Length >= 5;
                 string number = Filter.ValidateNumber(false, (exported ? values[2] : values[values.Length - 1]).Trim());
                 // For example, a cleaned number of 9 characters is dropped and one of 10 is kept.
@@ -156,6 +159,7 @@
                 // Grupo.
                 list.Add(new BotContacts
                 {
+                    // A quoted name keeps its commas, semicolons and inner quotes.
                     Name = (exported ? values[1] : values.Length > 1 ? values[0] : "").Trim(),
                     Number = number,
                     Type = number.Length > 14 ? "Grupo" : "Contato",
@@ -167,6 +171,82 @@
         }
 
         /// <summary>
+        /// Splits the file text into records of values. A value wrapped in double quotes may hold
+        /// ',', ';' or line breaks, and a doubled quote inside it stands for one quote. Outside
+        /// quotes, ',' and ';' both separate values and a line break ends the record, so plain
+        /// lines give the same values as splitting them on ',' and ';'.
+        /// </summary>
+        private List<string[]> readRecords(string text)
+        {
+            var records = new List<string[]>();
+            var values = new List<string>();
+            var value = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote is a literal quote; a single one closes the value.
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            value.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else
+                    {
+                        value.Append(c);
+                    }
+                }
+                else if (c == '"' && value.ToString().Trim().Length == 0)
+                {
+                    // Only a quote that opens a value starts quoting; one in the middle of a
+                    // value, as in Maria "Mae", is kept as written.
+                    value.Clear();
+                    quoted = true;
+                }
+                else if (c == ',' || c == ';')
+                {
+                    values.Add(value.ToString());
+                    value.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // "\r\n" ends one record, not two.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    values.Add(value.ToString());
+                    value.Clear();
+                    records.Add(values.ToArray());
+                    values.Clear();
+                }
+                else
+                {
+                    value.Append(c);
+                }
+            }
+
+            // The last record may have no line break after it, and a quote left open runs to the
+            // end of the file instead of failing the whole import.
+            if (values.Count > 0 || value.Length > 0)
+            {
+                values.Add(value.ToString());
+                records.Add(values.ToArray());
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Closing without a DialogResult makes the modal caller see Cancel.
         /// </summary>
         private void closeBtn_Click(object sender, EventArgs e)
